The tutorial popup always opens on the first help page, so a caller that wants to explain one particular topic has to leave the player paging forward to it. Let callers ask for the page to open on through the popup parameters, as TutorialPanelPopup.StartPageKey, a zero-based int. A number outside the range should open the nearest existing page. Callers that pass nothing must still get the first page.

ShowPopup takes a dictionary of parameters but reads only FlagKey from it, which decides whether the game is paused. After that it calls ShowPage(0) with a literal zero, so whatever else the caller puts in the dictionary, the popup starts at the beginning. ShowPage itself already accepts an index, so what is missing is only a way for the caller's wish to reach it.

The parameter dictionary is the natural route. It is how the pause flag arrives, and the signature of ShowPopup is an override that I should not alter. A public field or a setter on the popup would be an alternative, but its value would outlive one opening, and a later caller with no preference could land on a stale page. A second public key, StartPageKey, beside FlagKey keeps the request tied to the single call. ViewManager opens this popup with only FlagKey in the dictionary, so a missing StartPageKey has to mean page zero, and that call then behaves as it does today.

The index counts from zero, like the Pages array. A caller can easily be wrong about the number of pages, so I prefer to move an index outside the range to the nearest page over handing it on to ShowPage. The order of the two bounds matters: the upper one comes first and the lower one last. With an empty Pages array, a request for 1 first becomes -1 and then 0, which is the same index ShowPage receives now. A value that is not an int throws on the cast, the same strictness the flag already has with its bool. For that reason I read the start page before UserDataService.Pause(true) runs; otherwise a wrong type would throw with the game already paused and no page open.

Take five pages and a dictionary holding FlagKey true and StartPageKey 2. Under the present lines the game is paused and ShowPage(0) runs, the 2 being ignored. Under the new lines the game is paused just the same and ShowPage(2) runs, which opens the third page. With StartPageKey 9 the result is index 4, the last page, and with -3 it is index 0. The previous and next buttons probably follow the index inside ShowPage, since paging has to update them anyway, so I expect no extra work there, but it is worth checking on a popup opened in the middle.

The comment at the top says that ShowPopup opens the first page, which stops being the whole truth, so it has to mention the requested page. Tests should pin down the missing key giving the first page, a middle index, one value too high, one negative value and an empty Pages array. One more case should pass a string under StartPageKey and check that the exception leaves the game unpaused.

@@ -1,7 +1,8 @@
 /*
  * Pages through the help pages one at a time. ShowPopup reads the pause flag, pauses the game when
- * it is set and opens the first page; the previous and next handlers move one page while no show
- * animation runs, and closing stops the page and resumes the game only if this popup paused it.
+ * it is set and opens the page asked for, or else the first; the previous and next handlers move
+ * one page while no show animation runs, and closing stops the page and resumes the game only if
+ * this popup paused it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 public class TutorialPanelPopup : Popup
 {
     public const string FlagKey = "FlagKey";
+
+    /// <summary>
+    /// Optional int: the page to open on, counted from zero. Without it the first page opens.
+    /// </summary>
+    public const string StartPageKey = "StartPageKey";
 
     public TutorialPopupPage[] Pages;
     public Button BtnPrev;
@@ -45,12 +51,32 @@
     {
         // A missing key counts as false; a present key must hold a bool or the cast throws.
         _pauseGame = param.ContainsKey(FlagKey) && (bool) param[FlagKey];
+        // Read before pausing, so a value of the wrong type cannot leave the game paused.
+        int startPage = GetStartPage(param);
         if (_pauseGame)
         {
             UserDataService.Pause(true);
         }
-        ShowPage(0);
+        ShowPage(startPage);
         UIAnimation.PlayShowAnimation();
+    }
+
+    // A missing key gives the first page; a present key must hold an int or the cast throws.
+    // An index outside Pages is moved to the nearest page.
+    int GetStartPage(Dictionary<string, object> param)
+    {
+        if (!param.ContainsKey(StartPageKey))
+        {
+            return 0;
+        }
+
+        int index = (int) param[StartPageKey];
+        if (index >= Pages.Length)
+        {
+            index = Pages.Length - 1;
+        }
+        // The lower bound comes last, so an empty Pages array gives 0 and not -1.
+        return index < 0 ? 0 : index;
     }
 
     void ShowPage(int index)
